The dive tuning is fixed in code. The dive depth at Swim 0, the depth gained with Swim skill, and how fast breath drains while diving are all compile-time values. Someone who finds the dive too shallow or the breath drain too harsh has to rebuild the plugin to change them. These three values should be settings in the plugin's config file, under a new Diving section. The defaults must match today's behaviour exactly. A breath factor of 0 should make diving cost no breath. Changes made to the settings while the game runs should apply at once.

Right now the dive limit is computed twice from the constants BaseDepth and DepthPerSkill. Update uses it to clamp `extra`, and OnGUI uses it for the "(max … m)" part of the label. Both lines use the same formula: BaseDepth + DepthPerSkill × the Swim skill factor. Breath cost while diving is BreathFactor × SwimDrain(p) × dt. All three inputs are `internal const float`. The only setting the plugin exposes is LabelY in the "Display" section, bound in Awake. Anyone who wants a different depth or breath cost has no option short of rebuilding. That is a clear gap for a mod whose whole job is tuning how deep and how long you can stay under.

I want the three values to become ConfigEntry<float> settings in a new "Diving" section. The existing constants stay and become the defaults passed to Config.Bind. The constants are internal and other code could refer to them, so I keep their names and values. Only their doc comments change, to say they are defaults. An untouched config then gives exactly the numbers the plugin uses today. At Swim factor 0.5 the cap is still 4 + 4 × 0.5 = 6 m, and the fallback drain of 5 at dt 0.02 still costs 0.1 per frame.

I avoid copying the config values into fields in Awake. I read `.Value` each time it is needed, so an edit to the config file at runtime takes effect on the next frame. The duplicated depth formula is the awkward part. It would now have to read two config entries in two places and clamp negatives in both. So I fold it into one small private helper that takes the skill factor and returns the cap. Update and OnGUI both call it with `p.GetSkillFactor(Skills.SkillType.Swim)`. The Awake log line calls it with 0 and 1 to report the range at Swim 0 and Swim 100. With defaults, the log still reads "dive 4 m at Swim 0, 8 m at Swim 100". With BaseDepth set to 6 and DepthPerSkill to 10, it reads "6 m at Swim 0, 16 m at Swim 100", and the on-screen max shows the same numbers. The helper takes a float rather than a Player so the log can use it before any player exists.

Negative values need a decision. A negative base or per-skill value would make the cap negative. Mathf.Clamp(extra, 0f, maxDepth) would then be called with a max below its min, which is not meaningful. I clamp each config value at 0 inside the helper, so the worst case is a cap of 0. A cap of 0 simply means no extra depth: `extra` stays at 0, `diving` is never true because it needs `extra >= 0.3f`, no breath is drained, and the label stays hidden. The same holds for any cap below 0.3 m. That is a reasonable meaning for "I set the depth to nothing."

Breath gets the same treatment. Mathf.Max(0f, BreathMult.Value) replaces the constant in the `amount` line, so a negative factor cannot hand a negative amount to UseStamina or to the external Drain method. A factor of 0 gives `amount` = 0. Without the external API, `drained` is 0, the `drained > 0f` branch is skipped, stamina is never touched and `outOfAir` is never set, so diving is free. With the API present, Drain is called with 0. It probably returns 0 as well, but that depends on the other plugin and is worth checking. The comment above that line also needs rewording, because its example silently assumed the factor is 1.

I considered tying the speeds (DownSpeed, UpSpeed, DriftUp, ForcedUp) into the same section. I am leaving them as constants. The request is about how deep you can go and how much breath it costs. Speeds are feel-tuning that interacts with the 0.3 m threshold and the drown timing, so exposing them deserves its own thought. The LabelY entry and its "Display" section stay exactly as they are, so existing config files keep working. The new keys are simply added with defaults on first load.

One runtime edge case is lowering the depth cap while already deep. The clamp in Update then pulls `extra` down to the new cap on the next frame, so the player is lifted in one step rather than drifting up. That matches how the clamp already behaves when skill changes mid-dive, so I do not add smoothing for it.

Callers are unaffected. Nothing outside this class uses the new helper, and the public and internal members that existed before keep their names and values. The only visible differences are the extra config keys and the log line, which now reports config-derived numbers. Those numbers are identical to today's under the defaults.

A test should pin down four things. With default config, the cap at skill factors 0, 0.5 and 1 is 4, 6 and 8. Negative config values yield a cap no lower than 0. A breath factor of 0 leaves stamina unchanged and `outOfAir` false after many frames of diving. Changing a config value between two Update calls changes the clamp on the second call without any reload.

@@ -22,8 +22,8 @@
         internal const string Version = "0.1.2";
 
         /// <summary>
-        /// Max extra depth is BaseDepth + DepthPerSkill × Swim skill factor, so a factor of 0.5
-        /// gives 4 + 4 × 0.5 = 6 m.
+        /// Defaults for the Diving config section. Max extra depth is base + per-skill × Swim skill
+        /// factor, so with these defaults a factor of 0.5 gives 4 + 4 × 0.5 = 6 m.
         /// </summary>
         internal const float BaseDepth = 4f;
         internal const float DepthPerSkill = 4f;
@@ -33,10 +33,13 @@
         internal const float DriftUp = 0.6f;     // metres/sec drifting with no input
         internal const float ForcedUp = 3f;      // metres/sec surfacing when out of breath
 
-        internal const float BreathFactor = 1f;  // drain = swim drain x this
+        internal const float BreathFactor = 1f;  // default: drain = swim drain x this
 
         internal static DivingPlugin Instance;
         internal static ConfigEntry<float> LabelY;
+        internal static ConfigEntry<float> DepthBase;
+        internal static ConfigEntry<float> DepthSkill;
+        internal static ConfigEntry<float> BreathMult;
         /// <summary>
         /// Shared latch: after the first logged exception, every later one from Update, OnGUI or
         /// the API lookup is dropped.
@@ -63,8 +66,14 @@
         {
             Instance = this;
             LabelY = Config.Bind("Display", "DepthLabelY", 0.84f, "Vertical position of the DEPTH label (0 = top, 1 = bottom).");
-            Logger.LogInfo("SyneTra " + Version + " loaded - dive " + BaseDepth + " m at Swim 0, " +
-                           (BaseDepth + DepthPerSkill) + " m at Swim 100; hold crouch to dive, jump to rise.");
+            DepthBase = Config.Bind("Diving", "BaseDepth", BaseDepth,
+                "Extra metres you can dive below the normal swim depth at Swim 0.");
+            DepthSkill = Config.Bind("Diving", "DepthPerSkill", DepthPerSkill,
+                "Additional dive metres gained at Swim 100 (scaled linearly by Swim skill).");
+            BreathMult = Config.Bind("Diving", "BreathFactor", BreathFactor,
+                "Breath drain while diving, as a multiple of the normal swim stamina drain. 0 = no breath cost.");
+            Logger.LogInfo("SyneTra " + Version + " loaded - dive " + MaxDepth(0f) + " m at Swim 0, " +
+                           MaxDepth(1f) + " m at Swim 100; hold crouch to dive, jump to rise.");
         }
 
         internal static void Err(string where, Exception e)
@@ -149,7 +158,7 @@
                 bool diving = under && extra >= 0.3f;
                 bool swimming = p.IsSwimming();
                 float dt = Time.deltaTime;
-                float maxDepth = BaseDepth + DepthPerSkill * p.GetSkillFactor(Skills.SkillType.Swim);
+                float maxDepth = MaxDepth(p.GetSkillFactor(Skills.SkillType.Swim));
 
                 bool crouchHeld = false;
                 bool jumpHeld = false;
@@ -203,9 +212,9 @@
                 if (diving)
                 {
                     if (apiShow != null) apiShow.Invoke(null, null);   // no second bar for breath
-                    // Example: with the fallback drain of 5 and dt of 0.02 s, the cost is 0.1 per
-                    // frame.
-                    float amount = BreathFactor * SwimDrain(p) * dt;
+                    // Example: with the fallback drain of 5, the default factor of 1 and dt of
+                    // 0.02 s, the cost is 0.1 per frame. A factor of 0 makes diving free.
+                    float amount = Mathf.Max(0f, BreathMult.Value) * SwimDrain(p) * dt;
                     // The API's return value is treated as the remainder still owed to stamina;
                     // without the API, the whole amount is owed.
                     float drained = (apiDrain != null) ? (float)apiDrain.Invoke(null, new object[] { amount }) : amount;
@@ -265,6 +274,15 @@
         }
 
         /// <summary>
+        /// Max extra depth for a Swim skill factor from 0 to 1. Read live from config so edits take
+        /// effect on the next frame; negative config values count as 0.
+        /// </summary>
+        private static float MaxDepth(float skillFactor)
+        {
+            return Mathf.Max(0f, DepthBase.Value) + Mathf.Max(0f, DepthSkill.Value) * skillFactor;
+        }
+
+        /// <summary>
         /// Any exception counts as "no menu", so diving input keeps working.
         /// </summary>
         private static bool InMenu()
@@ -293,7 +311,7 @@
                     st.alignment = TextAnchor.MiddleCenter;
                     st.fontStyle = FontStyle.Bold;
                 }
-                float maxDepth = BaseDepth + DepthPerSkill * p.GetSkillFactor(Skills.SkillType.Swim);
+                float maxDepth = MaxDepth(p.GetSkillFactor(Skills.SkillType.Swim));
                 // Shown depth is measured from the head to the surface, not from extra.
                 float depth = Mathf.Max(0f, p.GetLiquidLevel() - p.GetHeadPoint().y);
 
